The shop popup has labels for a coin and gem transfer, and it keeps a transfer amount and a transfer rate, but nothing ever fills those labels or lets the player change the amount. They keep whatever text the prefab gave them, so the transfer area shows nothing useful. The labels should show the current transfer amount and its coin value at the rate once the popup is set up. The player should be able to step the amount up or down, staying between one and a maximum that designers can set per prefab. Performing the exchange itself is out of scope.

The popup declares two labels, `transferCoin` and `transferGem`, and two plain fields, `transferCoinsNum` starting at 1 and `transferRate` starting at 100. Nothing in `SetupPopUp`, `Show`, `FinishShow` or the button handler touches any of them. The popup sets the response handler, builds the package list, toggles the free-gems panel and sets `isReady`, and that is all. Whatever text the labels hold in the prefab is what the player sees, and the amount can never be anything but 1.

The names suggest a conversion. One step of the amount is worth `transferRate` coins on the coin side and one unit on the gem side, so at the defaults the pair reads "100" coins against "1" gem. That is probably the intended relation, and it is the only one that gives whole numbers at every amount. I will make the gem label show `transferCoinsNum` and the coin label show `transferCoinsNum * transferRate`. With an amount of 3 that gives "3" and "300". Today both labels stay on their prefab text whatever happens.

Changing the amount needs entry points that prefab buttons can call. The file already has that pattern: `FreeGemPressed` is a public parameterless method, which a button presumably calls by message. I will add `IncreaseTransferPressed` and `DecreaseTransferPressed` in the same shape, so the prefab can wire two buttons to them. Both go through one private setter. It clamps the value and refreshes the labels, so the bounds and the display live in one place and the two handlers cannot drift apart.

The lower bound is 1, matching the field's initial value. A zero or negative transfer makes no sense to show. The upper bound is less obvious. The popup has no access to the player's balance through anything it already calls, and I do not want to reach for a wallet API I cannot confirm. So I add a serialized `maxTransferCoinsNum` next to the other inspector fields, defaulting to 99, which designers can tune per prefab. If someone sets it to 0 or below in the inspector, `Mathf.Max(1, maxTransferCoinsNum)` keeps the upper bound at least 1. The clamp then always pins the amount to 1 instead of inverting the range.

I considered leaving `transferRate` and `transferCoinsNum` as they are or making them serialized too. Changing how they are stored is not what is asked. The rate stays a plain field with its 100, and the amount keeps its starting value of 1. Only the new maximum becomes an inspector setting.

The labels have to be correct as soon as the popup is usable, not only after the first button press. So `SetupPopUp` will call the setter with the current amount just before `isReady = true`. That clamps the starting value, which is already 1, and writes both labels. Both `SetupPopUp` overloads end up there, because the two-argument one forwards to the three-argument one. Placing the call at the end keeps the package building and the free-gems toggling in their present order.

The two transfer labels are the only serialized fields here without an explicit `= null`, and a prefab might not assign them. `FinishShow` already guards the optional `audioClip` with a plain truth test. I will guard each label the same way before writing its text, so a prefab without the transfer area still sets up and shows normally. The step buttons still move the amount in that case, and nothing is shown.

Working through the bounds: from 1, decreasing asks for 0 and the clamp returns 1, so the labels read "1" and "100". From 99 with the default maximum, increasing asks for 100 and the clamp returns 99, giving "99" and "9900". From 5, increasing gives 6 with "6" and "600". The product stays far below int limits at any sane rate and maximum. I will not guard overflow for absurd inspector values, because that is a tuning mistake and not a runtime case.

Callers elsewhere only create the popup, find it by type, and drive buying and transfers through their own flows. Nothing they use is renamed or changes behaviour. `GetPopupType`, both `SetupPopUp` overloads, `Show`, `Hide` and the finish methods keep their signatures and effects. The only visible change after setup is that the two labels now hold computed text. The new public handlers are additive. The file header describes what the popup does, so it gains a sentence about the transfer labels and step buttons and stays accurate.

A test should set up the popup and check that the gem label reads "1" and the coin label "100". It should then press decrease once and see the values unchanged, press increase twice and see "3" and "300". After setting the maximum to 2 and pressing increase repeatedly, the amount should stop at 2. A prefab variant without the labels should set up without throwing.

@@ -3,6 +3,8 @@
  * area is enabled only when offers are available, and the shop's own background music plays while
  * it is open. Show and Hide run through the bounce tween, and FinishHide destroys the object and
  * restores the previous music.
+ * The coin and gem transfer labels show the current transfer amount and its coin value at the
+ * transfer rate; step buttons move the amount between one and a configurable maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	[SerializeField] UILabel				transferGem;
 	[SerializeField] UIPanel				freeGemsPanel = null;
 	[SerializeField] Collider				freeGemsCollider = null;
+	// Upper bound for the transfer amount; values below one are treated as one.
+	[SerializeField] int					maxTransferCoinsNum = 99;
 
 	AudioSource	playingClip;
 	int transferCoinsNum = 1;
@@ -71,6 +75,8 @@
 			freeGemsPanel.enabled = false;
 			freeGemsCollider.enabled = false;
 		}
+		// Fill the transfer labels from the starting amount so they are right before any button press.
+		SetTransferCoinsNum(transferCoinsNum);
 		isReady = true;
 	}
 
@@ -144,4 +150,34 @@
 	{
 		Manager.M2Wrapper.ShowOffers();
 	}
+	
+	public void IncreaseTransferPressed()
+	{
+		SetTransferCoinsNum(transferCoinsNum + 1);
+	}
+	
+	public void DecreaseTransferPressed()
+	{
+		SetTransferCoinsNum(transferCoinsNum - 1);
+	}
+	
+	void SetTransferCoinsNum(int num)
+	{
+		// Keep the amount between one and the configured maximum, which is itself at least one.
+		transferCoinsNum = Mathf.Clamp(num, 1, Mathf.Max(1, maxTransferCoinsNum));
+		UpdateTransferLabels();
+	}
+	
+	void UpdateTransferLabels()
+	{
+		// The labels are optional on the prefab, so each is written only when assigned.
+		if (transferCoin)
+		{
+			transferCoin.text = (transferCoinsNum * transferRate).ToString();
+		}
+		if (transferGem)
+		{
+			transferGem.text = transferCoinsNum.ToString();
+		}
+	}
 }
